A label whose font slot is empty behaves badly. If FontIndex points at a slot with no font, for example a font that failed to load or that a saved scene still names, the label is never drawn. Its size also freezes at whatever an earlier font or an earlier string measured. The selection box then no longer matches the text, and the text stays invisible with no sign of why.

Such a label should still show, and be measured, in the default font 0. The chosen font index should be kept so that saving keeps it. When font 0 is missing too, behaviour stays as it is today.

Today the MainText setter only measures when `LowGame.fonts[fontIndex]` is non-null. Otherwise it stores the string and leaves `pixelWidth` and `halfSize` alone, as its doc comment admits. Draw has the same check: with an empty slot it still calls PreDrawString and PostDrawString but draws no text.

The FontIndex setter reassigns `mainText` through MainText, so switching to an empty slot cannot re-measure anything. The node keeps the size from the previous font. Any later change to the text also keeps that stale size. Load sets MainText with the current font and then assigns FontIndex from the stream, so a scene that names a missing font ends up sized by whatever font the node happened to hold before. GameCopy follows the same order.

Here is a concrete case. A label shows "Temp String" in font 1, which measures 120 wide with line height 20, so halfSize is (60, 10) with the zero buffers. It is then switched to slot 2, which is empty. halfSize stays (60, 10). Setting MainText = "IIII" still leaves (60, 10), and Draw shows nothing. Under the new behaviour both measuring and drawing fall back to font 0. If font 0 measures "IIII" as 40 wide with line height 16, halfSize becomes (20, 8), and the text is drawn in font 0 centred on that box. HalfSize, Radius and EndPos then describe what is actually on screen.

I considered rewriting `fontIndex` to 0 when its slot is empty. That would lose the user's choice. Save writes FontIndex and Load reads it back, so the saved file would silently change. A missing font is often temporary, and a later FontIndex change or reload should return to it. So the stored index stays as it is, and FontIndex still returns it. Save keeps writing it and the file format is untouched. Only the slot used for measuring and drawing changes.

To keep measuring and drawing in agreement, I add one small protected read-only property. It returns `fontIndex` when that slot holds a font and 0 otherwise. The MainText setter and Draw both go through it. Without a shared helper, one of them could measure with one font while the other draws with another, which is exactly the mismatch this fix removes. It returns an index rather than the font object because the font type is only ever used through `LowGame.fonts[...]` here, and an index keeps the existing call shapes unchanged.

Some cases stay as they are. When font 0 is also null, the helper returns 0, the null check still fails, and everything behaves as before: the text is stored, halfSize is kept, and nothing is drawn. This probably matters for runs where no fonts are loaded at all. An index beyond the font list still fails on the first lookup, exactly as today. I am not changing bounds handling. When the chosen slot has a font, the helper returns `fontIndex` itself, so sizes and drawing for normal labels are unchanged. The existing label tests that set MainText to "IIII", copy nodes and compare HalfSize values should see identical results.

The doc comment on MainText and the class header both describe measuring "in the font at fontIndex" and the stale halfSize. They need to mention the fallback. The Draw comment about skipped labels also changes, since an empty font slot no longer hides the text. The FontIndex setter needs no change: when the index moves, it still re-measures through MainText, which now handles the empty slot.

A test should set up a font list with an empty slot. Set FontIndex to that slot and then assign MainText. Assert that HalfSize equals half the font 0 measurement of the new string, and that FontIndex still reports the empty slot's index. A second case should fill every slot with null and check that halfSize keeps its earlier value. A save and load round trip should confirm that the empty slot's index survives.

@@ -1,8 +1,9 @@
 /*
  * Holds one text label whose position, angle, scale, tint and alpha are local values that, once a
  * bind joint is set, the getters combine with the joint's draw info and the setters stop writing.
- * Setting MainText measures the string in the font at fontIndex to derive halfSize, and changing
- * FontIndex reassigns MainText so the size follows the new font. DrawOn also requires both bind
+ * Setting MainText measures the string in the font at fontIndex (or in font 0 while that slot is
+ * empty) to derive halfSize, and changing FontIndex reassigns MainText so the size follows the new
+ * font; Draw uses the same font slot. DrawOn also requires both bind
  * joints, where present, to be visible. Save writes the fields as text lines and Load reads them
  * back in the same order. Draw converts the position to screen space and draws the string centred,
  * rotated and zoomed.
@@ -60,12 +61,32 @@
         /// </summary>
         protected float pixelWidth;
 
+        /// <summary>
+        /// The font slot actually used to measure and draw the text: fontIndex when that slot holds
+        /// a font, otherwise slot 0. fontIndex itself is kept, so Save still writes the chosen index
+        /// and the label returns to that font once it is present.
+        /// </summary>
+        protected int UsedFontIndex
+        {
+            get
+            {
+                if (LowGame.fonts[fontIndex] != null)
+                {
+                    return fontIndex;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
 
         protected string mainText;
 
         /// <summary>
-        /// If the font at fontIndex is null, the text is stored but halfSize keeps its previous
-        /// value.
+        /// If the font at fontIndex is null, the text is measured with font 0 instead. Only when
+        /// font 0 is null as well is the text stored with halfSize keeping its previous value.
         /// </summary>
         public string MainText
         {
@@ -73,13 +94,14 @@
             set
             {
                 mainText = value;
-                if (LowGame.fonts[fontIndex] != null)
-                {
-                    pixelWidth = 0.5f * LowGame.fonts[fontIndex].MeasureString(mainText);
+                int measureFont = UsedFontIndex;
+                if (LowGame.fonts[measureFont] != null)
+                {
+                    pixelWidth = 0.5f * LowGame.fonts[measureFont].MeasureString(mainText);
                     // Half width plus widthBuffer, and half the line height plus heightBuffer.
                     // Text 120 wide in a font with line height 20 gives (60, 10) while the buffers
                     // are 0.
-                    this.halfSize = new Vector2(pixelWidth + widthBuffer, 0.5f * LowGame.fonts[fontIndex].LineHeight + heightBuffer);
+                    this.halfSize = new Vector2(pixelWidth + widthBuffer, 0.5f * LowGame.fonts[measureFont].LineHeight + heightBuffer);
                 }
             }
         }
@@ -577,13 +599,15 @@
             // drawn.
             Quad.PreDrawString(graphics);
 
-            // A hidden label, or one bound to a hidden joint, is not drawn.
-            if (DrawOn && LowGame.fonts[fontIndex] != null)
+            // A hidden label, or one bound to a hidden joint, is not drawn. An empty font slot
+            // falls back to font 0, the same font MainText measured with, so the text still shows.
+            int drawFont = UsedFontIndex;
+            if (DrawOn && LowGame.fonts[drawFont] != null)
             {
                 // The angle is negated for screen space. Only Scale.X is used, multiplied by the
                 // camera zoom. The origin is half the measured size, so the text rotates and
                 // scales about its centre.
-                LowGame.fonts[fontIndex].DrawString(mainText, screenPos, color, -Angle, Scale.X * camInfo.Zoom, LowGame.fonts[fontIndex].MeasureStringSizes(mainText) * 0.5f);
+                LowGame.fonts[drawFont].DrawString(mainText, screenPos, color, -Angle, Scale.X * camInfo.Zoom, LowGame.fonts[drawFont].MeasureStringSizes(mainText) * 0.5f);
             }
 
             Quad.PostDrawString(graphics);
